When a property is offered to this filter as new but a parameter of that name already exists, the offered value is dropped without any sign, so a user sees a setting that has no effect and nothing explains why. Updates are just as quiet: nothing shows what a parameter held before and after. We want diagnostic trace output that warns when an offered value is ignored, giving the offered and the kept value, and that records each update of the module's own properties with both values. Parameter handling itself must stay exactly as it is.

The seeding code turns a property into an abstracted parameter with an invariant-culture conversion, then moves on to the paired state entry, leak_state or mu_state. The comment beside the leak_state check admits that the abstracted entry may already have existed. In that case the value that came with the property goes nowhere, and the code simply carries on to the state check. Whoever supplied the value has no way to learn that it was not used.

The update side has a similar gap. ProcessProperties is a single call that hands args.UpdatedProperties to UpdateAbstractParameters. If a tuning change does not behave as expected, it is impossible to tell from outside whether the update arrived, whether a parameter of that name exists, or whether its value moved. Those are the first three questions anyone debugging an adaptive filter would ask about a step size.

I don't want to change which value wins. Overwriting an existing parameter during seeding might look friendlier, but it would alter results that the rest of the program may rely on. So the skip stays, and I only make it visible by giving each of the two abstracted adds an else branch that reports the ignored value. The state entries need no such report, because they always start at 0.0 and no offered value is lost there.

For output I use Trace from System.Diagnostics, which is in the standard library and needs only one more import. An ignored value is a warning, since it probably means something was lost; an ordinary update is informational. I format the messages with the invariant culture, matching how the values are parsed, so 0.05 reads the same on every machine. I also build the finished string myself and pass it as a plain message, so braces in a property value cannot be mistaken for format items.

Take a property Step_size offered as new with 0.05 while the parameter already holds 0.1. Today the parameter keeps 0.1 and nothing is written. With the change it still keeps 0.1, and a warning says that the new value 0.05 was ignored and the parameter keeps 0.1. If the offered value is 0.1 as well, nothing has been lost and no warning appears; otherwise a harmless repeat would fill the trace. The warning includes the owner of the property too, because a value coming from another module would be a likely explanation.

That comparison works on text rather than on converted numbers. Converting the offered value at this point could throw for something non-numeric, which the skipped path does not do today, and diagnostics must not introduce a failure. The price is that a string "0.10" against a stored 0.1 produces a warning although the numbers agree. I accept that, since the message shows both values and the reader can judge.

For updates, I have to read the parameter before UpdateAbstractParameters runs, because afterwards the old value is probably gone. I therefore collect the module's own updated properties into a list first; without materialising it, the lookup would run late and report the new value twice. An update of Step_size from 0.1 to 0.2, silent today, then gives a line ending in "parameter 0.1 -> 0.2", assuming the base update applies it. A property with no matching parameter shows "none -> none", which makes it plain that no abstracted parameter took the value. Properties owned by other modules are left out of the trace but are still forwarded with the full collection as before.

A test can attach a trace listener and check three things: a differing offered value gives one warning with both numbers and leaves the parameter alone, an equal one gives none, and an update gives one informational line with the old and new values. One consequence to keep in mind is volume, since dragging a control may emit a line for every step; listeners can filter on the informational level if that becomes a nuisance.

@@ -8,6 +8,7 @@
  * the base state.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using DortaTor.Plugins.Channels;
@@ -173,6 +174,8 @@
                             Value = Convert.ToDouble(property.Value, CultureInfo.InvariantCulture),
                             ModuleId = Uid
                         });
+                    else
+                        TraceIgnoredValue(property.Name, property.Value, property.OwnerUid);
                     // The state entry is keyed separately from the property name, so it is added
                     // even if the abstracted entry already existed.
                     if (_moduleParameters.All(t => t.Name != "leak_state"))
@@ -193,6 +196,8 @@
                             Value = Convert.ToDouble(property.Value, CultureInfo.InvariantCulture),
                             ModuleId = Uid
                         });
+                    else
+                        TraceIgnoredValue(property.Name, property.Value, property.OwnerUid);
                     if (_moduleParameters.All(t => t.Name != "mu_state"))
                         _moduleParameters.Add(new NumericParameter
                         {
@@ -210,7 +215,48 @@
         /// </summary>
         private void ProcessProperties(PluginPropertyChangedEventArgs args)
         {
+            // The old values are read before the update and ToList forces that read, so each trace
+            // line can show both sides of the change.
+            var ownUpdates = args.UpdatedProperties
+                .Where(p => p.OwnerUid == Uid)
+                .Select(p => new { p.Name, p.Value, Before = DescribeParameter(p.Name) })
+                .ToList();
+
             UpdateAbstractParameters(args.UpdatedProperties);
+
+            foreach (var update in ownUpdates)
+                Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1}: property '{2}' updated to {3}, parameter {4} -> {5}",
+                    GetType().Name, Uid, update.Name, update.Value, update.Before,
+                    DescribeParameter(update.Name)));
+        }
+
+        /// <summary>
+        /// Warns that a property offered as new was skipped because its abstracted parameter
+        /// already exists. Stays silent when the offered value reads the same as the kept one.
+        /// </summary>
+        private void TraceIgnoredValue(string name, object offeredValue, object ownerUid)
+        {
+            // Compared as text, because converting to a number could throw on a skipped value.
+            string offered = Convert.ToString(offeredValue, CultureInfo.InvariantCulture);
+            string kept = DescribeParameter(name);
+            if (offered == kept)
+                return;
+
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "{0} {1}: new value {2} for '{3}' from owner {4} ignored, parameter keeps {5}",
+                GetType().Name, Uid, offered, name, ownerUid, kept));
+        }
+
+        /// <summary>
+        /// Returns the value of the named abstracted parameter as text, or "none" without a match.
+        /// </summary>
+        private string DescribeParameter(string name)
+        {
+            return _abstractedParameters.OfType<NumericParameter>()
+                .Where(t => t.Name == name)
+                .Select(t => Convert.ToString(t.Value, CultureInfo.InvariantCulture))
+                .FirstOrDefault() ?? "none";
         }
     }
 }
